When an update fails, the page shows only the raw exception message in an alert. Messages such as "No such host is known" or "The operation was canceled." don't tell the user which step failed (download or install), what likely went wrong, or what to try next. Behind the alert, the screen still shows the last status text and a frozen progress bar, as if work were continuing. A failure should be described plainly, say whether it happened while downloading or installing, keep the technical detail available, and leave the page in a clear failed state.

OnAppearing hands UpdateChecker.DownloadAndInstallAsync two callbacks. The status callback writes the text to StatusLabel. It works out whether the status mentions "Installing" or "Opening installer" and uses that to hide the download bar and label. The progress callback draws throttled byte counts. Everything is wrapped in a single catch (Exception ex), which calls DisplayAlert("Update failed", ex.Message, "OK") and then pops the page.

That catch is the weak spot. ex.Message is whatever the lowest layer produced. Take a name-resolution failure raised as an HttpRequestException with the message "No such host is known". Today the alert reads exactly that, with nothing about the update or the network. A timeout or cancellation surfaces as an OperationCanceledException. Its default text is "The operation was canceled.", which the user didn't do. File-system trouble arrives as an IOException or UnauthorizedAccessException whose text names a path and nothing else. Wrapped exceptions make it worse: the useful reason often sits in the inner exception and is dropped entirely.

There is also information the page already has but throws away. The status callback computes isInstalling on every status change. That local is the only record of whether the failure happened during the download or during the install. I'll keep it in a private field, _isInstalling, updated on every status change. The catch block can then read it and say "downloading" or "installing". The value simply follows the latest status, so if the checker ever reports a non-installing status after an installing one, the stage goes back to downloading. That matches what the screen was showing at that moment, which is the honest answer.

For the message I'll write a small static helper, DescribeFailure(ex, stage). It picks a plain summary by exception type and appends the technical detail after a blank line under "Details:". I'm using a switch on type rather than matching message text, because message text varies by platform and locale and the status callback's string matching is already fragile. The cases are:
- HttpRequestException gets "The update could not be downloaded. Check your connection and try again."
- OperationCanceledException covers TaskCanceledException from HttpClient timeouts and says the update stopped while {stage} because it timed out or was cancelled.
- UnauthorizedAccessException says access was denied.
- IOException says the file couldn't be written or read.
- Anything else gets "Something went wrong while {stage} the update."

UnauthorizedAccessException doesn't derive from IOException, so their order doesn't matter. HttpRequestException and IOException are written fully qualified, which avoids adding imports. The file already relies on implicit usings for System, so OperationCanceledException and UnauthorizedAccessException resolve as they stand.

For the detail I keep ex.Message and look at ex.GetBaseException(). If the innermost exception is a different object, has a non-blank message, and that message differs from the outer one, I append it in parentheses. This brings back the root cause without repeating a message twice when nothing is wrapped. If the resulting detail is blank, the summary stands alone, so the alert never ends with an empty "Details:" line.

The screen behind the alert should stop pretending to make progress. Before awaiting the alert, I set StatusLabel.Text to "Update failed while downloading." (or "installing"). I also hide DownloadProgressBar and ProgressLabel, the same two controls the status callback already toggles. The pop after the alert stays, and so does its comment about returning to the previous screen. None of the three call sites that push this page with new UpdatingPage(_updateChecker, update) need to change: the constructor and the public surface are untouched.

Two examples. First, an HttpRequestException("No such host is known") with no inner exception, raised before any installing status. Today the alert body is "No such host is known" and the label keeps the last download status. Afterwards the label reads "Update failed while downloading." and the alert body is "The update could not be downloaded. Check your connection and try again." followed by a blank line and "Details: No such host is known". Second, an OperationCanceledException with its default message, raised after the status said "Installing…". Today the alert says "The operation was canceled.". Afterwards it says "The update stopped while installing because it timed out or was cancelled." with "Details: The operation was canceled." below.

The header comment currently says any failure shows an alert and pops the page. That remains true but is now incomplete, so I'll update it to mention the failed status and the stage-aware message. A test of the helper should pin down:
- each exception type maps to its summary;
- the stage word appears where expected;
- a wrapped exception appends the inner message once;
- an identical inner message is not repeated;
- a blank message yields the bare summary.

@@ -2,7 +2,8 @@
  * Downloads and installs an update as soon as the page appears, reporting progress on screen.
  * OnAppearing hands the checker two callbacks: one shows status text and hides the download bar
  * and label while the status mentions installing, the other draws throttled byte progress. Any
- * failure shows an alert and pops this page.
+ * failure marks the page as failed, shows an alert that says whether downloading or installing
+ * went wrong (with a plain explanation and the underlying detail), and pops this page.
  */
 using NorvaDex.App.Services;
 
@@ -18,6 +19,11 @@
     /// normally far past 150 ms.
     /// </summary>
     private long _lastProgressUpdateMs = -1;
+    /// <summary>
+    /// Follows the latest status, so a failure can say whether it happened while downloading or
+    /// while installing.
+    /// </summary>
+    private bool _isInstalling;
 
     public UpdatingPage(UpdateChecker updateChecker, UpdateInfo info)
     {
@@ -37,6 +43,7 @@
                     StatusLabel.Text = status;
                     var isInstalling = status.Contains("Installing", StringComparison.OrdinalIgnoreCase)
                         || status.Contains("Opening installer", StringComparison.OrdinalIgnoreCase);
+                    _isInstalling = isInstalling;
                     // Hide download bar/label once we're installing (indeterminate work)
                     DownloadProgressBar.IsVisible = !isInstalling;
                     ProgressLabel.IsVisible = !isInstalling;
@@ -71,9 +78,38 @@
         }
         catch (Exception ex)
         {
+            var stage = _isInstalling ? "installing" : "downloading";
+            // Stop showing download progress so the screen behind the alert reads as failed.
+            StatusLabel.Text = $"Update failed while {stage}.";
+            DownloadProgressBar.IsVisible = false;
+            ProgressLabel.IsVisible = false;
+
             // Leaving the page after the alert returns the user to the previous screen.
-            await DisplayAlert("Update failed", ex.Message, "OK");
+            await DisplayAlert("Update failed", DescribeFailure(ex, stage), "OK");
             await Navigation.PopAsync();
         }
     }
+
+    /// <summary>
+    /// Turns a failure into a message a user can act on, keeping the technical reason (including
+    /// the innermost exception's message when it differs) as a trailing detail.
+    /// </summary>
+    private static string DescribeFailure(Exception ex, string stage)
+    {
+        var summary = ex switch
+        {
+            System.Net.Http.HttpRequestException => "The update could not be downloaded. Check your connection and try again.",
+            OperationCanceledException => $"The update stopped while {stage} because it timed out or was cancelled.",
+            UnauthorizedAccessException => "The update file could not be saved or opened because access was denied.",
+            System.IO.IOException => "The update file could not be written to or read from the device.",
+            _ => $"Something went wrong while {stage} the update."
+        };
+
+        var detail = ex.Message;
+        var root = ex.GetBaseException();
+        if (!ReferenceEquals(root, ex) && !string.IsNullOrWhiteSpace(root.Message) && root.Message != detail)
+            detail = $"{detail} ({root.Message})";
+
+        return string.IsNullOrWhiteSpace(detail) ? summary : $"{summary}\n\nDetails: {detail}";
+    }
 }
